Nested action scopes go wrong when they are not disposed strictly innermost first. Disposing a middle scope makes its parent current while a deeper scope is still active, and disposing that deeper scope then makes the already ended middle one current again. The current scope should always be the innermost active one, and an ended scope must never come back. A root must refuse disposal, with today's exception, while any scope at any depth below it is active. Disposing a scope must not replace an unrelated current scope in the calling flow. Correctly nested use and value lookup stay unchanged.

Dispose is written as if the scope being disposed is always the current one. It lowers the parent's count, then stores the parent in the call context without looking at what is there. That is right when scopes end innermost first, and the header comment says they are meant to. Nothing enforces that order for a nested scope, though: the count is only checked in the branch for a scope without a parent.

Take a root A, a scope B inside it and a scope C inside B. A and B each have a count of 1, and the call context holds C. If B is disposed first, A's count drops to 0 and the context is set to A, although C is still active. Disposing C then lowers B's count to 0 and stores B, a scope that has already ended. From then on Current returns B, and Enter makes B the parent of the next scope.

The root check suffers as well. After B goes, A's count is 0, so A can be disposed without complaint while C is alive, and the context becomes null. When C finally ends, it puts B into the context, and nothing removes it, because a second Dispose on B returns at once. The guard exists to catch exactly this kind of nesting, but it only counts direct children.

The obvious small remedy is to let every scope throw when its count is above zero, the way a root does. I decide against it. A nested scope disposed out of order gets through today without an exception, and turning that into a throw would hit code in the middle of its cleanup. Most callers hold their scope in a using statement, but SearchService assigns the result of Enter to a plain local, so the order there probably depends on other control flow. I would rather have the chain repair itself and leave the exception to the root, where it already is.

So the rule becomes that the current scope is the innermost one still active. The parent reference is readonly and I keep it that way. Instead of relinking scopes, I walk up from a given scope past every one whose _isDisposed is set, and stop at the first active one or at null. Current, Enter and Dispose all take their answer from that same walk, so they cannot disagree about what is current.

Dispose then no longer has to decide whether it is the current scope. It marks itself as disposed, resolves whatever the call context holds, and stores the result. If the context holds this scope, the walk gives its nearest active ancestor. If it holds a deeper active scope, that scope is returned and stored again unchanged. The flag therefore has to be set before the walk, whereas today it is set last; otherwise the scope would find itself and stay current.

The count needs the same care. When a middle scope ends, the scopes still active inside it have to be counted somewhere, or the root loses sight of them. I hand them to the nearest active ancestor: its count grows by the number handed over and shrinks by one for the scope that is leaving. The field then means the number of active scopes whose nearest active ancestor is this one, which is why I rename it. A count of all descendants would also work, but every Enter and Dispose would have to update the entire chain of ancestors.

With A, B and C again, disposing B computes 1 + 1 - 1 for A, so A stays at 1 and C stays current. Disposing A at that point throws the existing InvalidOperationException, and A remains active. Disposing C walks past B to A, brings A's count to 0 and makes A current. A can then be disposed and the context ends up null. In the regular order, C then B then A, the current scope goes to B, to A and to null, just as it does now.

The handover relies on a nested scope always having an active ancestor. That holds because the root refuses to end while its count is above zero, and every scope below it is counted somewhere on the way up to it. Only a root finds no heir, and by then its own count is zero, so there is nothing to pass on. The constructor can keep incrementing its parent directly, since Enter only passes a scope that the walk has found to be active.

There is a second effect when a scope is disposed from a call flow in which it is not current. Today that flow's context is overwritten with the disposed scope's parent, whatever it held before. Afterwards an active scope there is left alone, and an empty context stays empty. The flow that entered the scope may still hold the ended one, but its next read skips to the nearest active ancestor. I do not make the counters safe for simultaneous updates; the plain increments have no such protection today, and that is a separate question.

Value lookup stays out of this. Because the parent references do not change, C still reaches B's values through its chain after B has ended, as it does now. Hiding them would take values away from work that was started inside B, which nobody needs for the nesting to be right. The exception text also stays word for word, since something may compare it. The header and the comments on the count and on Dispose do have to change, because they describe the parent becoming current.

Tests should pin down the middle-first case: after B is disposed Current is C, after C is disposed it is A, and after A is disposed it is null. A second test should dispose B, expect the exception from A while C is active, and then check that A can be disposed once C has ended. Others should cover the regular order, a repeated Dispose on B that leaves A's count correct, and a scope disposed from another thread that has its own current scope, which must survive.

@@ -1,9 +1,10 @@
 /*
  * Keeps a chain of nested scopes in the remoting call context, so each logical call flow sees its
  * own current scope. Enter builds a scope whose parent is the current one, and the constructor
- * makes that new scope current. Dispose makes the parent current again, so scopes are meant to be
- * disposed innermost first. Values are set on one scope and looked up through it and then its
- * ancestors.
+ * makes that new scope current. The current scope is the innermost one that is still active:
+ * disposing it makes its nearest active ancestor current again, and disposing a scope further out
+ * leaves it in place. A root cannot be disposed while any scope below it is still active.
+ * Values are set on one scope and looked up through it and then its ancestors.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,22 @@
         [CanBeNull]
         public static IActionScope Current
         {
-            get { return CallContext.GetData(CallContextName) as IActionScope; }
+            get { return GetCurrentScope(); }
         }
 
         [NotNull]
         public static IActionScope Enter()
         {
             // A null parent here makes the new scope a root.
-            return new Scope(CallContext.GetData(CallContextName) as Scope);
+            return new Scope(GetCurrentScope());
+        }
+
+        // The call context can still hold a scope that was disposed from another call flow, so the
+        // stored scope only marks where the search for an active one starts.
+        [CanBeNull]
+        private static Scope GetCurrentScope()
+        {
+            return Scope.FindActive(CallContext.GetData(CallContextName) as Scope);
         }
 
         #endregion
@@ -44,7 +53,9 @@
             private readonly Scope _parent;
             private readonly IDictionary<string, object> _items;
             private bool _isDisposed;
-            private int _numberOfChildren;
+            // Counts the active scopes whose nearest active ancestor is this one. A root must not be
+            // disposed while this is above zero.
+            private int _numberOfNestedScopes;
 
             public Scope(Scope parent)
             {
@@ -53,11 +64,23 @@
                 _items = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
                 if (_parent != null)
                 {
-                    // This count lets a root scope's Dispose detect nested scopes that are still
-                    // active.
-                    _parent._numberOfChildren++;
+                    // Enter never passes a disposed parent, so the parent is also the nearest active
+                    // ancestor, which keeps the count.
+                    _parent._numberOfNestedScopes++;
                 }
                 CallContext.SetData(CallContextName, this);
+            }
+
+            // Returns the given scope if it is active, otherwise its nearest active ancestor, or
+            // null if there is none.
+            [CanBeNull]
+            public static Scope FindActive(Scope scope)
+            {
+                while (scope != null && scope._isDisposed)
+                {
+                    scope = scope._parent;
+                }
+                return scope;
             }
 
             public IActionScope Set(string name, object value)
@@ -95,24 +118,36 @@
 
             public void Dispose()
             {
-                // A second Dispose does nothing, so the parent's count is decremented only once.
+                // A second Dispose does nothing, so the ancestor's count is adjusted only once.
                 if (_isDisposed)
                     return;
 
-                if (_parent != null)
+                if (_parent == null && _numberOfNestedScopes > 0)
                 {
-                    _parent._numberOfChildren--;
-                }
-                else if (_numberOfChildren > 0)
-                {
-                    // Only a root checks its count, and it throws before resetting the call
-                    // context, so it stays current.
+                    // Only a root checks its count, and it throws before anything is changed, so it
+                    // stays active.
                     throw new InvalidOperationException("Invalid nesting of security zones! A security zone must not be disposed while a nested zone is still active!");
                 }
 
-                // For a root scope this stores null, leaving no current scope.
-                CallContext.SetData(CallContextName, _parent);
+                // From here on FindActive skips this scope.
                 _isDisposed = true;
+                HandOverNestedScopes();
+
+                // If this scope was current, its nearest active ancestor takes over, or null for a
+                // root. Any other active scope that is current here is stored again unchanged.
+                CallContext.SetData(CallContextName, GetCurrentScope());
+            }
+
+            // Passes the scopes that are still active inside this one on to the nearest active
+            // ancestor, which stops counting this scope at the same time.
+            private void HandOverNestedScopes()
+            {
+                Scope heir = FindActive(_parent);
+                if (heir == null)
+                    return;
+
+                heir._numberOfNestedScopes += _numberOfNestedScopes - 1;
+                _numberOfNestedScopes = 0;
             }
         }
 
